A medal can only tell us which tier the player has already reached. Nothing reports which tier comes next or how close the player is to it, so a medal screen cannot show "12 / 20 towards Platinum" or a progress bar without repeating the tier thresholds itself. We want each medal to answer both questions from its own four tiers, using the same threshold rules it uses to award a tier. Whatever we add must not change which tier is awarded or how pursuit points are totalled.

Today `GetMedalTier` reads the check stat from the given `StatTrackingData` and runs four hand-written comparisons. It starts at `m_medalTierFour` and works down to `m_medalTierOne`, returning the first tier whose `iUnlockAmount` the value reaches, or null if none is reached. `iGetEarnedPursuitPointsForMedal` also lists the four fields by hand, through four calls to a local function. Nothing in the class looks ahead. Once the tier is known, the class has no way to report the next threshold or how far along the player is.

The missing piece belongs in this class. Only the medal knows its four tiers, their order and the stat it checks. Callers already read `MedalTierOne` through `MedalTierFour` to attach names and amounts. A caller that wanted progress would have to re-implement the threshold walk against those properties, and that copy could quietly disagree with `GetMedalTier`.

I am adding two queries. The first returns the next tier: the lowest tier whose unlock amount the stat has not reached yet, or null once every tier is reached. The second returns progress as a float between 0 and 1. It measures from the unlock amount of the last reached tier, or from 0 below tier one, to the unlock amount of the next tier, and it returns 1 when nothing is left to reach. Both read the stat through `_statTrackingData.iGetStatValue(m_checkStatSO)`, the same call `GetMedalTier` already makes.

A fifth and sixth copy of the tier-by-tier code would invite drift, so I am introducing a single ordered view of the tiers. It is a public property returning the four fields in order from tier one to tier four. `GetMedalTier` walks that view backwards, the new queries walk it forwards, and the pursuit point total sums over it. The property builds a new array on each call instead of caching one. The fields are serialized and the engine can replace them when it loads or edits an asset, and a cached array would keep pointing at stale instances. The array holds four elements, so allocating it is not a concern for a query that runs when a screen opens.

I considered having the progress query call `GetMedalTier` and `GetNextMedalTier` and take the amounts from their results. I decided against it because `GetMedalTier` is virtual, and several subclasses override it with their own logic. Mixing an overridden tier lookup with a base-class stat read could measure from a threshold that belongs to different rules. Instead, the progress query does one forward pass of its own. It remembers the unlock amount of each tier it passes and stops at the first tier not yet reached. Both new queries are virtual. A subclass whose `GetMedalTier` uses something other than the plain check stat can then override them to match. Whether those subclasses need such overrides still has to be checked.

Awarding must not change. The backwards loop tests `iOwnStatValue >= aMedalTiers[i].iUnlockAmount` from index 3 down to 0 and returns the first hit. That is exactly the old order of comparisons, from four to one, with the same operator and the same null fallthrough. Even an asset whose amounts do not rise with the tier gets the same answer as before, because the order of tests is unchanged. The pursuit point sum adds the same four products in the same order; only the way the additions are written differs, and that has no effect on an integer sum.

Take the doc comment's example amounts of 1, 5, 10 and 20. A value of 12 gives tier three from `GetMedalTier`, as it does today. The next tier is tier four, because 12 passes 1, 5 and 10 and first fails at 20. Progress is (12 - 10) / (20 - 10) = 0.2. A value of 0 gives no tier, tier one as the next tier, and progress (0 - 0) / (1 - 0) = 0. A value of 25 gives tier four, no next tier, and progress 1. A value of exactly 20 gives tier four and progress 1. No value is ever counted as both reached and not reached, because the forward test `<` is the exact complement of the backwards `>=`.

The edge cases are worth spelling out. A negative stat value together with a tier one amount of 0 or less can make the span between the two thresholds zero or negative. In that case I return 0 rather than divide. Any other overshoot is clamped with `Mathf.Clamp01`, which is already available through the existing UnityEngine import. If an asset is misconfigured with amounts that do not rise, the next-tier answer follows the asset amounts in order from tier one and can disagree with the tier `GetMedalTier` awards. The doc comments say so, just as the existing comment on `GetMedalTier` already states that assumption.

The existing comment on `GetMedalTier` stays true: the method still checks from the highest tier down. I am extending it to say that it walks the ordered tier view. The pursuit points comment stays accurate as it is. The four public tier properties and the serialized field names stay untouched, because assets and callers depend on them.

Tests should pin several things down. With amounts 1, 5, 10 and 20, the next tier for 12 must be the same instance as `MedalTierFour`, and progress must be 0.2. A value of 0 must give `MedalTierOne` and a progress of 0. A value at or above 20 must give null and a progress of 1. A value exactly on a threshold, such as 10, must give tier four as the next tier and a progress of 0. The ordered view must return the four property instances in order. The existing `GetMedalTier` assertions and the pursuit point total of 10 + 50 must keep passing unchanged.

@@ -11,6 +11,12 @@
         public MedalTierData MedalTierTwo => m_medalTierTwo;
         public MedalTierData MedalTierThree => m_medalTierThree;
         public MedalTierData MedalTierFour => m_medalTierFour;
+
+        /// <summary>
+        /// All four tiers ordered from tier one to tier four. Built fresh on each call so it always
+        /// reflects the currently serialized tiers.
+        /// </summary>
+        public MedalTierData[] AllMedalTiers => new[] { m_medalTierOne, m_medalTierTwo, m_medalTierThree, m_medalTierFour };
 
         #endregion
         
@@ -40,33 +46,67 @@
         /// <summary>
         /// Checks from the highest tier down and returns the first whose unlock amount is reached,
         /// or null below tier one. This relies on amounts rising with the tier: with 1, 5, 10, 20,
-        /// a value of 12 gives tier three.
+        /// a value of 12 gives tier three. The tiers are walked backwards through AllMedalTiers.
         /// </summary>
         public virtual MedalTierData GetMedalTier(StatTrackingData _statTrackingData)
         {
             int iOwnStatValue = _statTrackingData.iGetStatValue(m_checkStatSO);
+            MedalTierData[] aMedalTiers = AllMedalTiers;
 
-            if (iOwnStatValue >= m_medalTierFour.iUnlockAmount)
+            for (int i = aMedalTiers.Length - 1; i >= 0; i--)
             {
-                return m_medalTierFour;
-            }
-            
-            if (iOwnStatValue >= m_medalTierThree.iUnlockAmount)
-            {
-                return m_medalTierThree;
-            }
-        
-            if (iOwnStatValue >= m_medalTierTwo.iUnlockAmount)
-            {
-                return m_medalTierTwo;
-            }
-        
-            if (iOwnStatValue >= m_medalTierOne.iUnlockAmount)
-            {
-                return m_medalTierOne;
+                if (iOwnStatValue >= aMedalTiers[i].iUnlockAmount)
+                {
+                    return aMedalTiers[i];
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest tier whose unlock amount is not yet reached, or null once tier four is
+        /// reached. Relies on the same rising amounts as GetMedalTier: with 1, 5, 10, 20, a value of
+        /// 12 gives tier four and a value of 0 gives tier one.
+        /// </summary>
+        public virtual MedalTierData GetNextMedalTier(StatTrackingData _statTrackingData)
+        {
+            int iOwnStatValue = _statTrackingData.iGetStatValue(m_checkStatSO);
+
+            foreach (MedalTierData medalTierData in AllMedalTiers)
+            {
+                if (iOwnStatValue < medalTierData.iUnlockAmount)
+                {
+                    return medalTierData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the progress from the last reached tier's unlock amount (0 below tier one) to the
+        /// next tier's unlock amount, between 0 and 1, or 1 once tier four is reached. With 1, 5, 10,
+        /// 20, a value of 12 gives (12 - 10) / (20 - 10) = 0.2.
+        /// </summary>
+        public virtual float fGetProgressToNextTier(StatTrackingData _statTrackingData)
+        {
+            int iOwnStatValue = _statTrackingData.iGetStatValue(m_checkStatSO);
+            int iFromAmount = 0;
+
+            foreach (MedalTierData medalTierData in AllMedalTiers)
+            {
+                if (iOwnStatValue < medalTierData.iUnlockAmount)
+                {
+                    int iRange = medalTierData.iUnlockAmount - iFromAmount;
+
+                    return iRange > 0 ? Mathf.Clamp01((float)(iOwnStatValue - iFromAmount) / iRange) : 0f;
+                }
+
+                iFromAmount = medalTierData.iUnlockAmount;
+            }
+
+            return 1f;
         }
 
         /// <summary>
@@ -78,17 +118,12 @@
         {
             int iEarnedPursuitPoints = 0;
 
-            void AddEarnedPursuitPoints(MedalTierData _medalTierData)
+            foreach (MedalTierData medalTierData in AllMedalTiers)
             {
-                int iAmount = StatTracker.Instance.LifeTimeStats.iGetStatValue(_medalTierData.TierEarnedAmountStatSO);
+                int iAmount = StatTracker.Instance.LifeTimeStats.iGetStatValue(medalTierData.TierEarnedAmountStatSO);
                 
-                iEarnedPursuitPoints += iAmount * _medalTierData.iPursuitPoints;
+                iEarnedPursuitPoints += iAmount * medalTierData.iPursuitPoints;
             }
-            
-            AddEarnedPursuitPoints(m_medalTierOne);
-            AddEarnedPursuitPoints(m_medalTierTwo);
-            AddEarnedPursuitPoints(m_medalTierThree);
-            AddEarnedPursuitPoints(m_medalTierFour);
 
             return iEarnedPursuitPoints;
         }
